The console stand-in for the Unity host always plays exactly one round. After that round is decided it runs on through the restart and stops. Trying the goal rules or the timer over several rounds in a row means starting the program again, and each run begins from a fresh scene.

Please accept an optional third argument giving the number of rounds to play, defaulting to one. When more than one round is played, mark where each round begins in the output and show that round's screen texts in full. Runs without the argument must print exactly what they print today.

Today `Main` reads at most two arguments: the mode, click or drag, and optionally a goal evaluation parsed with `Enum.TryParse`. Anything after them is ignored. The frame loop runs while `ExampleScene.roundsStarted < 2`. The comment above it explains that the loop goes on past the decided round, through the restart, until the next round has started. So the limit of one round is a literal in the loop condition. There is no way to ask for more rounds short of changing the code.

The count fits most naturally as a third positional argument, next to the two that already exist. The usage line lists the arguments in brackets by position, so "[rounds]" slots in after the goal. Its absence leaves `rounds` at 1. The loop condition then becomes `ExampleScene.roundsStarted <= rounds`, which for 1 is the same test as `< 2`. I update the comment to say "after the last round is decided" so it stays true for any count.

Parsing the count goes through a small helper, `TryParseRounds`. It accepts a whole number of at least one, so the condition in `Main` stays one chained test like the existing ones. Zero or a negative number would make the loop end at once, or never start a round that is played. A non-number is just as useless. All of these go to the same usage message and exit code 2 that a bad mode or goal already gets. This is one behaviour change for inputs that work today; the other is that a count above one in third place, which used to be ignored, now adds rounds. "click Count 0" used to run one round with the 0 ignored, and now it is refused. I consider that right, because the third position now means something. I do not start rejecting arguments beyond the third. Those are ignored today, and nothing asks for that to change.

Take the arguments "drag Count 3". Now the goal is `Count`, the 3 is dropped, and the loop stops once `roundsStarted` reaches 2. With the new code `rounds` is 3, and the loop runs until `roundsStarted` reaches 4, which is just after the restart that follows the third round. That mirrors what one round does now. With "click" alone, `rounds` is 1 and the run is frame for frame what it is today.

Several rounds in one stream of console output need markers, or it is unclear where one ends and the next begins. `Show` is where the output is written, and it already runs once per frame after `EngineLoop.RunFrame`. I pass it the round count. A static `roundShown` remembers the last round announced, and when `ExampleScene.roundsStarted` moves past it, `Show` prints "--- round N of M ---". The header is printed only when `rounds > 1`, so default runs print nothing new. It is also skipped once `roundsStarted` exceeds `rounds`. The frames of the restart after the last round still get shown, as they are now, but they are not announced as a round that will not be played. The check comes before the item and text output, so a new round's first lines appear under its header.

The second issue is `textsShown`. It prints a `Text` only when its content differs from what was last printed. A new round probably resets labels such as the timer or counts to values that may equal what the previous round last showed. In that case they would never appear under the new header, and the reader would not see the round's starting screen. So on each new announced round I clear `textsShown`, and everything enabled is printed afresh. `itemsShown` stays as it is. It tracks `BasketEntity` instances, and a new round's items are probably new objects that get printed anyway, while old ones stay suppressed. For one round nothing is cleared, which keeps the default output unchanged.

Input handling needs no change. `input` turns false for good once standard input ends. Later rounds then run on frames alone, and the timer probably decides them, just as the rest of a single round does today when input runs out. A scripted run can feed moves for several rounds in one input file, one line per frame in which `inputEnabled` is true.

A count of `int.MaxValue` would make the loop condition always true and the program would never end. It is a value a user would have to type on purpose, so I do not guard it beyond the lower bound. I also update the opening comment of the file so it says the host runs one or more rounds.

Tests should pin down several things. A run without the third argument loops until `roundsStarted` reaches 2 and prints no round header. A run with 3 ends only after the fourth round starts, prints headers for rounds 1 to 3 and none for 4, and reprints the timer text after each header. The arguments "0", "-1" and "x" in third place return 2 with the new usage line. The existing tests step frames with `Program.FrameLength` directly, and that constant is unchanged.

@@ -1,5 +1,5 @@
-// Stand-in for the Unity host: runs the frames, shows the screen on the console and passes the
-// player's moves, one line of standard input a frame in the solve phase.
+// Stand-in for the Unity host: runs the frames of one or more rounds, shows the screen on the
+// console and passes the player's moves, one line of standard input a frame in the solve phase.
 using System;
 using System.Collections.Generic;
 using Beldator.PlayIt;
@@ -12,20 +12,23 @@
 
     private static readonly HashSet<BasketEntity> itemsShown = new HashSet<BasketEntity>();
     private static readonly Dictionary<Text, string> textsShown = new Dictionary<Text, string>();
+    private static int roundShown;
 
     public static int Main(string[] args)
     {
         string mode = args.Length > 0 ? args[0] : "click";
         var goal = BasketGameHandler.GoalEvaluation.CountOrPlace;
-        if ((mode != "click" && mode != "drag") || (args.Length > 1 && !Enum.TryParse(args[1], out goal)))
+        int rounds = 1;
+        if ((mode != "click" && mode != "drag") || (args.Length > 1 && !Enum.TryParse(args[1], out goal))
+            || (args.Length > 2 && !TryParseRounds(args[2], out rounds)))
         {
-            Console.Error.WriteLine("usage: [click|drag] [Count|CountAndPlace|CountOrPlace]");
+            Console.Error.WriteLine("usage: [click|drag] [Count|CountAndPlace|CountOrPlace] [rounds]");
             return 2;
         }
         ExampleScene.Load(mode == "drag", goal);
         bool input = true;
-        // after the round is decided, on through the restart until the next round has started
-        while (ExampleScene.roundsStarted < 2)
+        // after the last round is decided, on through the restart until the next round has started
+        while (ExampleScene.roundsStarted <= rounds)
         {
             if (input && ExampleScene.handler.inputEnabled)
             {
@@ -38,17 +41,25 @@
                 }
             }
             EngineLoop.RunFrame(FrameLength);
-            Show();
+            Show(rounds);
         }
         return 0;
     }
 
     /// <summary>
     /// Prints each item as it comes into view and each shown Text whose content changed; the
-    /// timer only when its whole seconds change.
+    /// timer only when its whole seconds change. When more than one round is played, heads each
+    /// round as it starts and shows its texts afresh.
     /// </summary>
-    private static void Show()
+    private static void Show(int rounds)
     {
+        int round = ExampleScene.roundsStarted;
+        if (rounds > 1 && round != roundShown && round <= rounds)
+        {
+            roundShown = round;
+            textsShown.Clear();
+            Console.WriteLine("--- round " + round + " of " + rounds + " ---");
+        }
         foreach (var item in UnityEngine.Object.FindObjectsOfType<BasketEntity>())
         {
             if (itemsShown.Add(item))
@@ -68,6 +79,14 @@
     }
 
     /// <summary>
+    /// Reads the number of rounds to play: a whole number of at least one.
+    /// </summary>
+    private static bool TryParseRounds(string text, out int rounds)
+    {
+        return int.TryParse(text, out rounds) && rounds > 0;
+    }
+
+    /// <summary>
     /// The object's name after its parent's, with the place of a queue button or slot.
     /// </summary>
     private static string Describe(Transform transform)
